The index-based IList members of CollectionWrapper<T> (IndexOf, Insert, RemoveAt and the indexer) throw InvalidOperationException whenever the wrapper holds a generic collection, even a List<T> that supports positions perfectly well. Wrapping a plain List<int> therefore gives an IList that cannot be read by index.

These members should work when the wrapped generic collection is itself an IList<T>. Generic collections without positions must keep throwing the same exceptions with the same messages. If a wrapped IList<T> refuses an operation, for example because it is read-only, callers should get that collection's own exception.

CollectionWrapper<T> keeps its target either in genericCollection or in list, and exactly one of the two is set. The index-based IList members begin with the same test: if genericCollection is not null, they throw InvalidOperationException. Only after that test do they reach this.list. So the choice of field alone decides whether positions are available, and the abilities of the wrapped object are never considered.

That is too coarse, because an IList that also implements ICollection<T> is stored as the generic one. List<T> is both, so the most ordinary list there is ends up on the side that refuses index access. An ArrayList, which does not implement ICollection<T>, lands in list and works. The caller gets less from the typed collection than from the untyped one, although both can answer the question.

An example shows the gap. Take a CollectionWrapper<int> around a List<int> holding 10, 20 and 30, used as an IList. Today, reading index 1 throws InvalidOperationException with the text "Cannot set value on a ReadOnlyCollection<T> wrapping a Collection<T>", and IndexOf(30) throws as well. With the change, reading index 1 returns 20 and IndexOf(30) returns 2. Insert(0, 5) then leaves the list as 5, 10, 20, 30, and RemoveAt(0) restores the first state.

The information I need is already in the object: a generic collection with positions implements IList<T>. I ask genericCollection for that interface and forward to it when it is there. A HashSet<int> does not implement IList<T>, so IndexOf on a wrapper around one still throws InvalidOperationException with the present message. The same holds for Insert, RemoveAt and both halves of the indexer.

One alternative is to prefer list over genericCollection when the target implements both. That would make the index members work for List<T>, but it would also move every other member for such collections onto the non-generic path, which is far more than this need calls for. It would also do nothing for a class that implements IList<T> without the non-generic IList. Testing for IList<T> covers both kinds and leaves the choice of field alone.

Another alternative is a third field, filled when the wrapper is built. I decide against it because it would be a second reference to the same object, and the statement that exactly one of the two fields is set would need a qualification. A type test on each indexed call is cheap. The program also closes CollectionWrapper<> over an item type at run time through MakeGenericType, so instances are probably created by reflection. That is one more reason to leave construction untouched.

The test and the throw would otherwise be repeated five times, each with an extra branch, so I put them into one private method, GetGenericList. It takes the message to use and has three outcomes. It returns null when the wrapper holds the non-generic list, it returns the IList<T> when the generic collection is one, and it throws when the generic collection has no positions. Null as "use this.list" is a slightly subtle convention, so the method carries a comment that says so. Each member passes the text it uses now, including the getter, whose message speaks of setting a value. That wording is odd, but correcting it is a separate matter.

The order of checks matters. At present Insert and the indexer's setter throw InvalidOperationException before they call VerifyValueType, so a wrong value on a collection without positions reports the missing positions first. I keep that order by calling GetGenericList before the value check. When the collection is an IList<T>, the value check then runs before anything is modified, so inserting a string into a wrapper over List<int> fails in VerifyValueType and leaves the list as it was. IndexOf keeps its own rule: if IsCompatibleObject rejects the value, the result is -1, and this now applies to a wrapped List<T> too.

The visible consequence is in the exceptions of collections that are IList<T> but do not allow every operation. A wrapped ReadOnlyCollection<int> answers reads and IndexOf, while Insert, RemoveAt and the setter reach the collection and throw its NotSupportedException instead of the wrapper's InvalidOperationException. An int[] behaves similarly for Insert and RemoveAt, but its setter succeeds, because replacing an array element is allowed. I do not translate these exceptions, since the wrapped collection knows best why it refuses. An index out of range is handled the same way: List<T> raises its own ArgumentOutOfRangeException.

Existing callers are at risk only if they catch the InvalidOperationException to learn that a wrapper has no index access. I consider that unlikely, but it is still worth checking in the code that consumes these wrappers. Callers that wrap a non-generic list see no difference, since GetGenericList returns null for them and the members go on to this.list with the same arguments as before.

The comment at the top says that index-based members work only on the non-generic list and throw otherwise. That becomes false, so it has to state the new rule: they work on the non-generic list and on a generic collection that implements IList<T>, and throw InvalidOperationException for any other generic collection.

A test should cover three targets. For a List<int> it should pin the getter, setter, IndexOf, Insert and RemoveAt, and check that the changes arrive in the underlying list. For a HashSet<int> it should pin the exception type and the message of each member, including the case where the value passed to Insert is of the wrong type. For an ArrayList it should confirm that all five operations still work. A ReadOnlyCollection<int> is a useful fourth case, because it fixes the NotSupportedException that callers now receive on modification.

@@ -2,9 +2,10 @@
  * Exposes either a generic collection or a non-generic IList through both the generic and the
  * non-generic collection interfaces. Exactly one of genericCollection and list is set, and an
  * IList that also implements ICollection<T> is stored as the generic one. Each member forwards to
- * whichever field is set. Index-based IList members work only on the non-generic list and throw
- * otherwise. Values that arrive through object-typed members are checked against T before they are
- * cast.
+ * whichever field is set. Index-based IList members work on the non-generic list and on a generic
+ * collection that also implements IList<T>. For any other generic collection they throw
+ * InvalidOperationException. Values that arrive through object-typed members are checked against T
+ * before they are cast.
  */
 using System;
 using System.Collections;
@@ -152,12 +153,13 @@
 
     int IList.IndexOf(object value)
     {
-        if (this.genericCollection != null)
-        {
-			throw new InvalidOperationException("Cannot call IndexOf on a ReadOnlyCollection<T> wrapping a Collection<T>");
-		}
+		IList<T> genericList = this.GetGenericList("Cannot call IndexOf on a ReadOnlyCollection<T> wrapping a Collection<T>");
 		if (CollectionWrapper<T>.IsCompatibleObject(value))
 		{
+			if (genericList != null)
+			{
+				return genericList.IndexOf((T)value);
+			}
 			return this.list.IndexOf((T)value);
 		}
 		return -1;
@@ -165,20 +167,24 @@
 
     void IList.RemoveAt(int index)
     {
-		if (this.genericCollection != null)
-		{
-			throw new InvalidOperationException("Cannot call RemoveAt on a ReadOnlyCollection<T> wrapping a Collection<T>");
+		IList<T> genericList = this.GetGenericList("Cannot call RemoveAt on a ReadOnlyCollection<T> wrapping a Collection<T>");
+		if (genericList != null)
+		{
+			genericList.RemoveAt(index);
+			return;
 		}
 		this.list.RemoveAt(index);
 	}
 
     void IList.Insert(int index, object value)
     {
-		if (this.genericCollection != null)
-		{
-			throw new InvalidOperationException("Cannot call Insert on a ReadOnlyCollection<T> wrapping a Collection<T>");
-		}
+		IList<T> genericList = this.GetGenericList("Cannot call Insert on a ReadOnlyCollection<T> wrapping a Collection<T>");
 		CollectionWrapper<T>.VerifyValueType(value);
+		if (genericList != null)
+		{
+			genericList.Insert(index, (T)value);
+			return;
+		}
 		this.list.Insert(index, (T)value);
 	}
 
@@ -209,19 +215,22 @@
     {
         get
         {
-			if (this.genericCollection != null)
+			IList<T> genericList = this.GetGenericList("Cannot set value on a ReadOnlyCollection<T> wrapping a Collection<T>");
+			if (genericList != null)
 			{
-				throw new InvalidOperationException("Cannot set value on a ReadOnlyCollection<T> wrapping a Collection<T>");
+				return genericList[index];
 			}
 			return this.list[index];
 		}
         set
         {
-			if (this.genericCollection != null)
+			IList<T> genericList = this.GetGenericList("Cannot set value on a ReadOnlyCollection<T> wrapping a Collection<T>");
+			CollectionWrapper<T>.VerifyValueType(value);
+			if (genericList != null)
 			{
-				throw new InvalidOperationException("Cannot set value on a ReadOnlyCollection<T> wrapping a Collection<T>");
+				genericList[index] = (T)value;
+				return;
 			}
-			CollectionWrapper<T>.VerifyValueType(value);
 			this.list[index] = (T)value;
 		}
     }
@@ -274,6 +283,23 @@
 		return true;
 	}
 
+	private IList<T> GetGenericList(string notIndexableMessage)
+	{
+		// Returns null when the wrapper holds the non-generic list, which tells the caller to use
+		// that list. A generic collection without positions, such as a HashSet<T>, throws with the
+		// given message.
+		if (this.genericCollection == null)
+		{
+			return null;
+		}
+		IList<T> genericList = this.genericCollection as IList<T>;
+		if (genericList == null)
+		{
+			throw new InvalidOperationException(notIndexableMessage);
+		}
+		return genericList;
+	}
+
 	public object GetInnerCollection()
 	{
 		// Returns whichever backing collection is set, preferring the generic one.
